HttpHeaderWrapper stores its three pieces of state twice over. Each is a private readonly field with a debugger attribute, plus a public property whose getter only returns that field. The file spells out the same pattern three times, which buries its one real job: resolving the header name once against the shared table.

The class should be collapsed so that each piece of state is declared once. Its public surface and behaviour must stay exactly as they are today. The same property names and types, read-only after construction, the same name resolution in the constructor, and nothing visible to callers that iterate wrapper instances.

Today the class has three private readonly fields, m_Name, m_NameString and m_Value, each marked DebuggerBrowsable(Never). It also has three public properties, NameEnum, NameString and Value. Each property's getter carries MethodImpl(NoInlining) and does nothing but return the matching field. The constructor assigns the fields, and the only real logic it has is the call to s_NameStrings.ByKey(name) for the name string. The file is small, but most of its lines are this field-plus-getter boilerplate written three times.

The duplication exists only because the class wants read-only, constructor-assigned properties. C# expresses that directly with get-only auto-properties. A get-only auto-property has a compiler-generated readonly backing field that can be assigned only in the constructor. That is exactly the guarantee the explicit readonly fields give now. So the fields can go. Each property becomes a single declaration, and the constructor assigns the properties instead of the fields.

I want to keep the MethodImpl(NoInlining) attribute on each getter, because every method in this file carries it and I am not changing that convention. Attributes are allowed on the accessors of auto-properties, so a declaration of the form public string? Value { [MethodImpl(MethodImplOptions.NoInlining)] get; } keeps the same attribute on the same accessor method. The DebuggerBrowsable(Never) markers on the fields existed so the debugger would show only the properties and not each value twice. The compiler probably marks auto-property backing fields as hidden from the debugger in the same way, so the debugging view should look the same as before. That is worth a quick check in the debugger, but it affects nothing at runtime.

I considered two lighter alternatives. One keeps the fields and turns each getter into an expression body. That shortens the getters but still declares every piece of state twice, so the duplication the task is about stays. The other makes the fields public readonly and drops the properties. That would break every caller that reads NameString or Value as a property, and it would change the binary surface. The auto-property route is the only one of the three that removes the duplicate declarations and keeps the public shape.

I am deliberately leaving the static side alone. s_NameStrings stays an explicit static field assigned in the static constructor. Turning that into a field initializer would change when the type is initialized. The header comment also states that the static constructor builds the table before any instance exists. That field keeps its own DebuggerBrowsable attribute, so the System.Diagnostics import is still needed. The constructor's ByKey call moves unchanged, with its comment. The comment still holds, since the name string is still resolved once in the constructor and not in the getter.

The file header comment talks about copying the table's answer "into a readonly field" and about "getters" that only return stored values. After the change there is no named instance field. I will reword it to say the answer is stored in a get-only property, and that the properties have no setters, so an instance still never changes after it is built. The doc comment on s_NameStrings says an instance built for InstallToken reports a null NameString. That remains true, so it stays.

Here are two examples. With new HttpHeaderWrapper(HttpHeaderName.InstallToken, "abc"), the present code sets m_Name to InstallToken, m_NameString to the table's null entry and m_Value to "abc". The getters then report NameEnum = InstallToken, NameString = null and Value = "abc". After the change the same call assigns NameEnum, NameString and Value directly and reports the same three values. With a null value argument, both versions report Value = null, because the nullable annotation and the plain assignment are unchanged. For a name that is not in the table, the result still depends entirely on how ByKey treats a missing key. It is the same call in the same place, so whatever it returns or throws today, it still returns or throws.

The wrapper's callers are unaffected. The HTTP client code loops over a collection of HttpHeaderWrapper with foreach and probably reads NameEnum, NameString or Value from each entry. All three names, their types and their getter-only shape stay the same, so those reads still compile and get the same values. Nothing else in the program should depend on the private m_ fields, though a reflection-based lookup of those names would break and is worth ruling out.

A test should pin down the constructor round trip: NameEnum and Value come back exactly as passed, including a null value, and NameString for InstallToken is null. A reflection check that CanWrite is false for NameEnum, NameString and Value keeps the immutability guarantee that the header comment promises from being lost in a later edit. If there is an existing test for the missing-key behaviour of ByKey, it should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Pairs an HttpHeaderName with an optional value and looks up the name's string form in a static
  * table that all instances share. The static constructor builds that table before any instance
- * exists. Each constructor call then copies the table's answer into a readonly field. The three
- * getters only return stored values, so an instance never changes after it is built.
+ * exists. Each constructor call then copies the table's answer into a get-only property. The three
+ * properties have no setters, so an instance never changes after it is built.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,15 +21,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly IFixedOrderedDictionary<HttpHeaderName, string?> s_NameStrings;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly HttpHeaderName m_Name;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string? m_NameString;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string? m_Value;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         static HttpHeaderWrapper()
         {
@@ -42,38 +33,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpHeaderWrapper(HttpHeaderName name, string? value)
         {
-            m_Name = name;
+            NameEnum = name;
             // The name string is resolved once here, not in the getter. For a name outside the
             // table, the result depends on how ByKey treats a missing key.
-            m_NameString = s_NameStrings.ByKey(name);
-            m_Value = value;
+            NameString = s_NameStrings.ByKey(name);
+            Value = value;
         }
 
-        public HttpHeaderName NameEnum
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_Name;
-            }
-        }
+        public HttpHeaderName NameEnum { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        public string? NameString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_NameString;
-            }
-        }
+        public string? NameString { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        public string? Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_Value;
-            }
-        }
+        public string? Value { [MethodImpl(MethodImplOptions.NoInlining)] get; }
     }
 }
